The conversion tests always ask for both sheets at once, so nothing checks that a sheet left out of the list is really left out. If the form ignored the list and wrote every sheet, no test would fail. I want each sheet converted on its own, with a check that its CSV has the right bytes and that it is the only CSV written.

Today the only test that produces output is the charset theory. It calls Convert with "1, 2" and then compares book_1.csv and book_2.csv byte for byte. The refusal theory checks the other side: it asserts that the folder holds no CSV when a check fails. Between the two, the normal single-sheet case is never tested. A converter that wrote every sheet in the workbook no matter what txtTargetSheet says would still pass both theories, because the charset theory lists every sheet there is. So the sheet list is proven to reject bad input but never proven to limit good input.

I'll add a theory that converts one sheet at a time. The data gives the sheet list, the expected file name and the expected text. Sheet1Csv and Sheet2Csv are const strings, so they can go straight into InlineData. That reuses the fixtures that already describe each sheet and adds no new expectations. The theory asserts the exact bytes of the one expected file. It also asserts that the file names matched by "*.csv" in Dir are exactly that one file. I could instead assert File.Exists is false for the other sheet's CSV. But listing the folder also catches a stray file under some other name, and it matches the way the refusal theory already uses Directory.GetFiles(Dir, "*.csv").

I'll leave the charset fixed at shift_jis here. The charset theory already covers both encodings, and this test is about which sheets get written. I still concatenate enc.GetPreamble() in front of the text, as the existing theory does. For shift_jis the preamble is empty, but the comparison stays the same shape and would still be right if someone later adds a utf-8 row. I compare names with Path.GetFileName in a lambda, so the assert is about file names rather than the full temporary path. Each test gets its own Dir, and the constructor writes only book.xlsx there, so the only CSVs in the folder are the ones the form writes.

Two examples. With "1", the form should write book_1.csv holding the shift_jis bytes of "日本語,12.5,inline\r\n\"a,\"\"b\"\"\",,3\r\n\r\n,abc\r\n", and the CSV listing should be exactly { "book_1.csv" }. With "2", the only file should be book_2.csv with the bytes of "日本語\r\n". That case also shows again that sheet 2 drops the phonetic run of shared string 0 when it is converted alone. Today neither call is made anywhere, so a wrong selection would go unnoticed.

The header comment sums up what the tests check. It says they compare exact bytes and check that refused inputs leave no CSV behind. That will no longer be the whole story, so I'll extend it to say that sheets left out of the list also leave no CSV behind. Nothing else in the class needs to change. Convert, Book and the sheet constants are used as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a small xlsx workbook by hand in the test's temporary folder and drives the real form to
  * convert it. Settings reach the form through the per-user ini written by WriteIni. The tests
- * compare the exact bytes of each CSV and check that refused inputs leave no CSV behind.
+ * compare the exact bytes of each CSV and check that sheets left out of the list and refused
+ * inputs leave no CSV behind.
  */
 using System.IO;
 using System.IO.Compression;
@@ -81,6 +82,18 @@
         }
 
         [Theory]
+        [InlineData("1", "book_1.csv", Sheet1Csv)]
+        [InlineData("2", "book_2.csv", Sheet2Csv)]
+        public void Converts_only_the_listed_sheet(string sheets, string csv, string text)
+        {
+            Convert(Book, sheets);
+            Encoding enc = Encoding.GetEncoding("shift_jis");
+            Assert.Equal(enc.GetPreamble().Concat(enc.GetBytes(text)), File.ReadAllBytes(Path.Combine(Dir, csv)));
+            // The sheet that was not listed must not get a CSV of its own.
+            Assert.Equal(new[] { csv }, Directory.GetFiles(Dir, "*.csv").Select(f => Path.GetFileName(f)));
+        }
+
+        [Theory]
         [InlineData("book.xlsx", "1,3")]  // the book has no sheet 3
         [InlineData("", "1")]
         [InlineData("book.zip", "1")]
